When a bullet weapon's shot goes wrong, nothing says which weapon or which prefab is involved. A missing effect prefab or an empty pool entry ends in an engine error that names no prefab, and a muzzle flash with no particle system fails the same way. A penetration that passes its roll but finds no zombie to pierce, a piercing hop, and an effect capsule cancelled mid-flight leave no trace at all. Failures should name the weapon and the prefab. Development builds should also explain those piercing and cancellation outcomes, so the penetration distance and angle can be tuned.

This class runs the shot for three different weapons, the machine gun, the sniper rifle and the crossbow. Each of them supplies its own prefab names, and the crossbow also overrides the flash prefabs and the cartridge. When something fails in here, the first thing a maintainer needs is which concrete weapon was firing. The code has no way to say that today. So I want one small helper that builds a prefix from GetType().Name, and every message gets that prefix. The messages then read "[WeaponNewSniperRifle] ..." and not anonymous text.

The first real gap is in MemoryPool_Prepare. It calls Object.Instantiate directly on the result of BlResourcesLoader.Instance.Load(prefabNameArray[index]). If a subclass returns a misspelled name, or an asset is missing from the build, Load most likely returns null. Instantiate then fails with a generic complaint that the object is null, and seven names are candidates. I want the loaded asset in a local, and an error that quotes the prefab name when it is null. I deliberately keep the Instantiate call right after it. The failure that follows stays exactly what it is today. The task is to make the failure legible, not to make the shot continue with a hole in the pool. Skipping the entry would only move the crash to RequestEffect and hide the cause further away.

RequestEffect has the matching weakness. It takes whatever BlGameObjectMemoryPoolManager.Instance.Request(prefabName) hands back and sets its tag straight away. If the pool has no instance under that name, that is probably a null, and the next line fails with a null reference that names nothing. An error quoting prefabName before the tag assignment says which entry was missing. As before, I leave the following lines unchanged, so the exception that follows is the same one as now.

GenerateFireEffect calls GetComponentInChildren<ParticleSystem>() on the flash and immediately calls Stop(). A flash prefab without a particle system is an easy mistake in a subclass that swaps in its own flash, as the crossbow does. It would die on Stop() with no hint of which prefab was at fault. The local fireEffectPrefabName is already in scope there. An error that names it and says the particle system is missing costs nothing and points straight at the asset. Again the existing lines stay, so behaviour is unchanged apart from the message.

The piercing search in FirePenetration is the most interesting place for diagnostics. By the time it runs, the attack has penetrations left and CheckPenetration has passed. So a null target at the end means a piercing chance was rolled and lost without a word. The loop rejects zombies for three reasons. A zombie is skipped when it is the current target or not attackable. It is skipped when its y is not more than PenetrationMinimumDistance above the bullet. It is skipped when the DeltaAngle between the bullet's heading and the angle to it exceeds PenetrationMinimumAngleDifference. When tuning those two values, what matters is which test threw everyone out. So I count rejections by distance and by angle inside the loop. When no target is found, one line reports the zombie count, both counts, the bullet's y, the distance, the angle limit and the bullet's z heading. Whatever is left of the count was the current target or not attackable. That does not need its own counter, because the current target alone almost always accounts for one.

Here is an example. The bullet lands at y 2, the distance is 1, and the only other zombie stands at y 2.5. Today the check 2 + 1 >= 2.5 is true, so that zombie is skipped and the function returns silently. With the new lines it still returns, but a development build logs two zombies, one rejected by distance, none by angle. In a second case the other zombie stands at y 4 and the test passes. Its angle is 30 degrees off a heading of 90. With a limit of, say, 20, today's code again returns silently. Now the log shows one rejected by angle, with the heading 90 and the limit 20 in the text.

When a hop does go out, I also want one line after DamageReserved_Add. It gives the new target's position and the remaining penetration count of the duplicate. A reserve that never gets applied, or a chain that pierces more often than expected, can then be read off the log. Since Duplicate plus the decrement turns, for example, 2 into 1, the line reports 1 for the first hop. That makes it easy to check that the count really falls per hop.

EffectCapsuleSystemEventHandler currently returns tagged objects for a capsule cancelled because a related object was destroyed, and says nothing. A zombie dying while a bullet is in flight is normal. But a flood of these would suggest effects are being returned or destroyed too early somewhere. That is worth a warning in development builds. I keep the return call exactly as it is and only log before it.

The piercing, hop and cancellation messages fire during normal play. A machine gun can produce many of them per second. So they must not reach release builds. The code suggests two ways to gate them: a per-weapon virtual switch like EjectsCartridge, or the engine's own build flag. A virtual switch would add overridable surface that no subclass needs today. Debug.isDebugBuild, already available through UnityEngine, gives exactly the split I want without touching the subclasses. I wrap it in a second private helper, so the gating decision lives in one place. The error messages for missing prefabs, empty pool entries and particle systems are not gated. They precede a crash, and a crash with context is useful in any build.

Nothing here changes a name other files rely on. Both helpers are private. No abstract or virtual method changes. The Debug class comes from UnityEngine, which the file already imports, so no new using line is needed. Object in this file already means the UnityEngine type, so holding the loaded asset in an Object local keeps the Instantiate call resolving as before. The result is still cast to GameObject.

For a test, the cleanest thing to pin down is the penetration reporting. Arrange a zombie list with one zombie below the distance threshold and one outside the angle. After a passing penetration roll, expect a single log line with one rejection of each kind and no bullet requested. A second case should place a zombie inside both limits and expect the hop line with the decremented count. For the errors, a subclass returning a nonexistent prefab name should produce an error that contains that name and the subclass's type name before the existing exception.

@@ -187,6 +187,12 @@
 		// A capsule cancelled because one of its objects was destroyed hands its pooled effects back.
 		if (eventType == EffectCapsule.SystemEvent.OnCommandCanceledBecauseOneOfRelatedObjectDestroyed)
 		{
+			if (DetailedDiagnostics())
+			{
+				// A target destroyed mid-flight is normal, but frequent cancels point at effects
+				// being returned or destroyed too early.
+				Debug.LogWarning(DiagnosticPrefix() + "Effect capsule cancelled because one of its related objects was destroyed; returning its tagged effects.");
+			}
 			// Collects the cancelled capsule's tagged objects the same way TargetEffectFinished
 			// does.
 			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Return(sender.CommandRelatedObjectListWithTag(EffectObjectTag()));
@@ -194,6 +200,19 @@
 	}
 
 	#region Functions
+	// Diagnostics name the concrete weapon, since the bullet weapons share this code.
+	private string DiagnosticPrefix()
+	{
+		return "[" + GetType().Name + "] ";
+	}
+
+	// Details of the piercing search and of cancelled capsules are only logged in development
+	// builds, where they help tune the penetration distance and angle.
+	private bool DetailedDiagnostics()
+	{
+		return Debug.isDebugBuild;
+	}
+
 	private void MemoryPool_Prepare()
 	{
 		// Null names are skipped. A subclass that returns null for a flash adds no pool entry for
@@ -207,7 +226,13 @@
 			// Adds one instance only when the pool has no entry under that name yet.
 			if (prefabNameArray[index] != null && BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists(prefabNameArray[index]) == false)
 			{
-				GameObject instance = (GameObject)Object.Instantiate(BlResourcesLoader.Instance.Load(prefabNameArray[index]));
+				Object prefab = BlResourcesLoader.Instance.Load(prefabNameArray[index]);
+				if (prefab == null)
+				{
+					// Instantiate fails next without saying which prefab was missing.
+					Debug.LogError(DiagnosticPrefix() + "Effect prefab \"" + prefabNameArray[index] + "\" could not be loaded for the memory pool.");
+				}
+				GameObject instance = (GameObject)Object.Instantiate(prefab);
 				instance.tag = EffectObjectTag();
 				instance.SetActive(false);
 				BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(instance, prefabNameArray[index], false);
@@ -218,6 +243,11 @@
 	private GameObject RequestEffect(string prefabName)
 	{
 		GameObject effect = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(prefabName);
+		if (effect == null)
+		{
+			// Setting the tag below fails next without saying which prefab the pool lacked.
+			Debug.LogError(DiagnosticPrefix() + "The memory pool returned no effect for \"" + prefabName + "\".");
+		}
 		// The tag is set again on every request, so the tag lookups in the handlers find the
 		// object.
 		effect.tag = EffectObjectTag();
@@ -246,6 +276,10 @@
 		fireEffect.transform.rotation = Quaternion.Euler(0, 0, -heroController.rotationAngle);
 
 		ParticleSystem fireEffectParticleSystem = fireEffect.GetComponentInChildren<ParticleSystem>();
+		if (fireEffectParticleSystem == null)
+		{
+			Debug.LogError(DiagnosticPrefix() + "Muzzle flash \"" + fireEffectPrefabName + "\" has no ParticleSystem in its children.");
+		}
 		// The particles are stopped and rewound, so a reused flash starts from its beginning.
 		fireEffectParticleSystem.Stop();
 		fireEffectParticleSystem.time = 0;
@@ -305,6 +339,9 @@
 	private void FirePenetration(ZombieController currentTarget, Transform bulletTransform, WeaponNewControllerAttackInfo attackInfoOriginal)
 	{
 		ZombieController target = null;
+		// Counted for the diagnostic below, to show which test rejected the candidates.
+		int rejectedByDistance = 0;
+		int rejectedByAngle = 0;
 		// The list is sorted by distance to the bullet, so the first zombie that passes every test
 		// is the nearest.
 		zombieManager.SortByDistanceToObject(bulletTransform.position);
@@ -320,6 +357,7 @@
 			// example, with the bullet at y 2 and a distance of 1, a zombie must be above y 3.
 			if (bulletTransform.position.y + PenetrationMinimumDistance() >= testZombie.zombieTransform.position.y)
 			{
+				rejectedByDistance++;
 				continue;
 			}
 			float angleToZombie = bulletTransform.position.ToVector2().Angle(testZombie.zombieTransform.position.ToVector2());
@@ -327,6 +365,7 @@
 			// not 340.
 			if (Mathf.Abs(Mathf.DeltaAngle(bulletTransform.localRotation.eulerAngles.z, angleToZombie)) > PenetrationMinimumAngleDifference())
 			{
+				rejectedByAngle++;
 				continue;
 			}
 			target = testZombie;
@@ -334,6 +373,14 @@
 		}
 		if (target == null)
 		{
+			if (DetailedDiagnostics())
+			{
+				// The penetration roll passed but no zombie qualified, so the piercing chance is
+				// lost. The zombies not counted here were the current target or not attackable.
+				Debug.Log(DiagnosticPrefix() + "Penetration found no target among " + zombieList.Count + " zombies: "
+					+ rejectedByDistance + " not more than " + PenetrationMinimumDistance() + " above the bullet at y " + bulletTransform.position.y + ", "
+					+ rejectedByAngle + " more than " + PenetrationMinimumAngleDifference() + " degrees off the heading " + bulletTransform.localRotation.eulerAngles.z + ".");
+			}
 			return;
 		}
 
@@ -345,6 +392,10 @@
 		// The piercing hit gets a new hit spot on its new target.
 		attackInfo.RelocateRelativeHitPosition();
 		target.DamageReserved_Add(attackInfo.damage);
+		if (DetailedDiagnostics())
+		{
+			Debug.Log(DiagnosticPrefix() + "Penetration hop to the zombie at " + target.zombieTransform.position + " with " + attackInfo.remainingPenetrationCount + " penetrations left.");
+		}
 
 		GameObject bulletEffect = RequestEffect((attackInfo.specialAmmo) ? BulletEffectSpecialAmmoPrefabName() : BulletEffectPrefabName());
 		// The copy starts where the first bullet landed, with z dropped by ToVector2.
